The SQL Server data source cannot connect to anything. Whatever server name it is given, it produces an empty connection string and a connection with no server, and opening always reports what looks like a cancelled open. It should work like a real source: a server name leads to a connection that signs in with the current Windows account, opening it really opens it, an already open connection counts as success, and a failure hands its exception back. The wait cursor should show during an open. A blank server name should behave as it does today.

The SQL Server source is a placeholder at present. CreateConnectionString receives a server name and returns an empty string. CreateConnection wraps a bare new SqlConnection() in a try block and returns it, and its comment says outright that both arguments are ignored. OpenConnection sets the exception to null and returns false without touching the connection it is handed. The three members agree with each other, but together they mean that this source can never reach a server.

The result of OpenConnection is the most misleading part. Its comment says that false with a null exception is the signal the OLE DB sources give for a cancelled open. A caller that follows that convention probably stays quiet, because a cancel is nothing to complain about. Someone who picks a SQL Server therefore most likely sees nothing happen and gets no reason for it. That signal has to be kept for cases where nothing was really attempted.

The cause is simply that the server name is dropped at the first step, so the later steps have nothing to work with. Fixing OpenConnection alone would not help, since a SqlConnection without a connection string throws when it is opened. The name has to travel into the string, the string into the connection, and the open has to act on it. All three members change together, and the comments that describe the fixed values change with them.

For building the string I use SqlConnectionStringBuilder, which sits in the System.Data.SqlClient namespace that already supplies SqlConnection. Joining text by hand would be shorter, but a name containing a semicolon would then spill into other settings. The builder quotes such a value so that it stays the data source. CreateConnectionString and CreateConnection both go through one private helper, BuildConnectionString, so that the string a caller can ask for and the string on the connection cannot drift apart.

Authentication needs a decision, because these signatures carry a server name, an owner or a window handle, and no user or password. The current Windows account is the one identity available without asking for anything, so the builder gets IntegratedSecurity set to true. A login dialog parented on the owner would be the alternative, but that is a separate piece of interface with its own questions about storing credentials. The owner and the window handle therefore stay ignored, and the comments say so.

Take the server name DBHOST\SQL2012. Under the present lines CreateConnectionString gives an empty string, CreateConnection gives a connection whose ConnectionString is empty, and OpenConnection returns false with a null exception even if that server is up. Under the new lines the string is Data Source=DBHOST\SQL2012;Integrated Security=True, the connection carries it while still closed, and OpenConnection returns true once Open succeeds. If the server cannot be reached, it returns false and the exception argument holds what Open threw.

Now take a name made of three spaces, or a null name. Today the string is empty and the open reports false with a null exception. I want exactly that to remain, since a source without a server name has nothing to attempt. BuildConnectionString returns an empty string when the name is null or trims to nothing, and passing an empty string to the SqlConnection constructor leaves it as unset as the parameterless one does. I test for null and use Trim rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework version.

OpenConnection then has a few early exits before it tries anything. A connection that is null or not a SqlConnection keeps today's result, false with a null exception, because this source does not know how to open it. A connection that is already open returns true, since the caller's goal is met and a second Open would throw. An empty connection string returns false with a null exception, which is how the blank name reaches the same answer as before.

The open check comes before the connection string check on purpose: an open connection is usable, and there is no reason to question it further. A broken connection is the one state that needs preparation, because SqlClient wants it closed before it is opened again, so the code calls Close first. That call sits inside the try block, which means a problem while closing also comes back through the exception argument. A connection in the middle of connecting is left to Open, which throws, and that is reported in the same way.

I catch Exception rather than only SqlException. Opening can also fail with an InvalidOperationException, for instance when the connection pool is exhausted, and the out argument exists to carry such failures to the caller. CreateConnection already has the same broad catch around the construction, so it fits the style here. I pass on the original exception without wrapping it, because its message and error number are the most useful thing a caller can show or test.

Open is synchronous, and an unreachable server can hold it for the provider's default timeout of fifteen seconds. Until now this member returned at once, so on the window's thread the new wait would look like a hang. I set the wait cursor just before the attempt and restore the previous cursor in a finally block, which covers both success and failure. The early exits come before the cursor is touched, so they cause no flicker.

Callers will notice the difference, and that is the aim, but it deserves some care. Code that treats the empty string as a sign of this source, or that relies on the open never succeeding, would now take another path; I consider that unlikely, but it still has to be checked. The public signatures keep their shape. The header comment must change too, because it promises an empty connection string and an OpenConnection that opens nothing, both of which become false for a real server name.

Tests can pin down most of this without a server. For DBHOST\SQL2012, parsing the returned string should give that data source and integrated security on, and the created connection should be closed and carry the same string. A name with surrounding spaces should come out trimmed, and one containing a semicolon should survive intact as the data source. Null and blank names should give an empty string and an open that returns false with no exception. A local server is needed for the success case and for the already open case, while an unresolvable name covers the failure.

@@ -1,8 +1,10 @@
 /*
- * Describes a SQL Server kind of data source in the same shape as the OLE DB sources, but most
- * members return fixed values. It has no server registry and gives an empty connection string. It
- * returns a new SqlConnection with no connection string, and OpenConnection reports false without
- * opening anything. Schema reads go through SqlSchemaAdapter, and catalog tables get an empty
+ * Describes a SQL Server kind of data source in the same shape as the OLE DB sources. It has no
+ * server registry, so the server is known only by the name that callers pass in. From that name it
+ * builds a connection string that signs in with the current Windows account. OpenConnection opens
+ * the connection and hands back the exception when that fails. A blank name gives an empty
+ * connection string, and a connection without a connection string is never opened.
+ * Schema reads go through SqlSchemaAdapter, and catalog tables get an empty
  * CATALOG_TYPE column. Equality and hashing rest on provider id and display name.
  */
 using System;
@@ -40,19 +42,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the connection string for the server name, or an empty string for a blank name.
+        /// Nothing is prompted for, so the owner is ignored.
+        /// </summary>
         public string CreateConnectionString(IWin32Window owner, string serverName)
         {
-            return "";
+            return BuildConnectionString(serverName);
         }
 
         /// <summary>
-        /// Both arguments are ignored; the returned connection has no connection string set.
+        /// The window handle is ignored. The returned connection is not opened yet; it carries the
+        /// connection string for the server name, or none when the name is blank.
         /// </summary>
         public DbConnection CreateConnection(int windowHandle, string serverName)
         {
             try
             {
-                SqlConnection sqlConnection = new SqlConnection();
+                SqlConnection sqlConnection = new SqlConnection(BuildConnectionString(serverName));
                 return sqlConnection;
             }
             catch (Exception ex)
@@ -68,13 +75,48 @@
         }
 
         /// <summary>
-        /// Always returns false with a null exception, the same signal the OLE DB sources give for
-        /// a cancelled open.
+        /// Opens the connection and returns true when it is ready for use, also when it was open
+        /// already. A failed open returns false and hands back the exception. When there is nothing
+        /// to open (no SqlConnection, or no connection string) the result is false with a null
+        /// exception, the same signal the OLE DB sources give for a cancelled open. The owner is
+        /// ignored.
         /// </summary>
         public bool OpenConnection(IWin32Window owner, DbConnection connection, out Exception exception)
         {
             exception = null;
-            return false;
+
+            SqlConnection sqlConnection = connection as SqlConnection;
+            if (sqlConnection == null)
+                return false;
+
+            if (sqlConnection.State == ConnectionState.Open)
+                return true;
+
+            // Without a connection string there is no server to reach, so nothing has failed
+            if (string.IsNullOrEmpty(sqlConnection.ConnectionString))
+                return false;
+
+            // Open blocks until the server answers or the connect timeout runs out
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A broken connection has to be closed before it can be opened again
+                if (sqlConnection.State == ConnectionState.Broken)
+                    sqlConnection.Close();
+
+                sqlConnection.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -98,6 +140,23 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the connection string for a server name such as "server" or "server\instance",
+        /// signing in with the current Windows account. A null or blank name gives an empty string.
+        /// </summary>
+        private static string BuildConnectionString(string serverName)
+        {
+            if (serverName == null || serverName.Trim().Length == 0)
+                return "";
+
+            // The builder quotes special characters, so the name cannot spill into other settings
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = serverName.Trim();
+            builder.IntegratedSecurity = true;
+            return builder.ConnectionString;
+        }
+
         public override string ToString()
         {
             return GetName();
